Resolving a "unity3d" URI goes wrong when the object name is missing or a stray slash is present. "unity3d:///GameObject" searches for an object that is itself called "GameObject", and "unity3d:///ResourcesGo" throws instead of giving null. A trailing slash turns the looked-up name into an empty string, and a leading slash on a path given to `_Get` or `NewUri` puts a doubled slash in the URI. A URI that names no object should resolve to null, and slashes around the given parts should not matter. Well-formed URIs must resolve as they do now, and `GetPaths` must stay unchanged.

The core of the problem is that `_Get` never asks whether anything follows the head segment. It takes the head from `paths[0]` and then assumes that the rest of the path exists. For GameObject and Component it reads `paths[paths.Length - 1]`, and for the two resource kinds it cuts `AbsolutePath` at a computed offset. Both work for a tidy URI, and they fail in different ways for one that has no object name.

Take "unity3d:///GameObject". Its path is "/GameObject", which splits into a single element, so the last index and the first index are the same. `Find` is therefore called with "GameObject", the name of the source and not of any object. If the scene happens to hold an object with that name, which is a likely default name in Unity, the caller gets an unrelated object and no hint that the URI was incomplete. The Component branch has the same flaw with `FindComponent`.

The resource branches are louder. For "/ResourcesGo" `IndexOf` gives 1, the constant adds 11 and the slash adds 1, so `Substring` is asked to start at 13 in a string of length 12. That is an `ArgumentOutOfRangeException`, although the comment above the scheme check presents null as the answer for a URI that cannot be resolved. "/ResourcesGo/" has length 13, so it escapes the exception and passes an empty string to `ResManager.Instantiate` instead. With the new lines both inputs give null before `ResManager` is reached.

Trailing slashes are the next case. "/GameObject/Enemy/" ends in an empty element, so today the lookup uses an empty name although "Enemy" is plainly meant. "/ResourcesGo/Prefabs/Enemy/" passes "Prefabs/Enemy/" on, slash included, and a resource path with a slash at the end probably does not load. I want these to become "Enemy" and "Prefabs/Enemy", because the slash carries no meaning here.

Leading slashes come in through the string forms. `_Get` and `NewUri` glue their arguments onto "unity3d:///" as they are, so "/GameObject/X" becomes "unity3d:////GameObject/X" and its path starts with two slashes. I take `GetPaths` to drop only one of them, which leaves an empty head that matches no case, so the result is null. In the two-argument form, "ResourcesGo" with "/Prefabs/Enemy" gives "/ResourcesGo//Prefabs/Enemy", and the offset of 13 then yields "/Prefabs/Enemy". Under the new lines the URI is "unity3d:///ResourcesGo/Prefabs/Enemy" and the loaded path is "Prefabs/Enemy".

The tempting fix is to make `GetPaths` drop empty segments, since everything in `_Get` starts there. I decide against it. It is public, and `ShooterUnityManager` calls `GetPaths(uri)` itself, so a different array could change what that class does. An array that can come back with no elements would also make `paths[0]` a new way to fail. The missing name is a question for `_Get`, so I answer it there and leave the splitting helper alone.

Instead I compute the rest of the path once, before the switch. `GetObjectPath` trims slashes from both ends of `AbsolutePath`, finds the first remaining slash and returns what follows it, or null if there is none. Because the trimmed string cannot end in a slash, whatever follows the first one always holds at least one real character, so no separate check for an empty result is needed. All four cases then share one early return, and the offset arithmetic that is written out twice disappears along with its explanation.

The order of trimming and unescaping matters. A name may hold an escaped slash, and if I unescaped first I could no longer tell it from a separator. So `GetObjectPath` returns text that is still escaped, `GetObjectName` picks the last segment and only then unescapes it, and the resource cases unescape the whole rest. That keeps the present rule for nested paths: "/GameObject/Root/Child" still looks up "Child", and "/ResourcesGo/Prefabs/Enemy" still loads "Prefabs/Enemy".

On the building side I let both string forms of `_Get` go through `NewUri`, so that the joining rule lives in one place and a URI built by a caller matches the one that `_Get` would use. The root is trimmed at both ends and the path only at its start. I leave the end of the path alone on purpose, because the path argument may carry a query, and a slash at the end of a query value belongs to that value. Trailing slashes in the path proper are dealt with when the URI is resolved.

Null and empty arguments need care. Concatenating a null string works today and acts as empty text, so the trimming must not turn that into a `NullReferenceException`; falling back to `string.Empty` keeps it harmless. An empty root at present produces a doubled slash after the scheme. With the new lines it is simply left out, so an empty root with "GameObject/X" builds the same URI as the one-argument form.

One limit remains. A caller who constructs a `Uri` by hand with a doubled slash at the start still presents an empty head segment and still gets null. That is an unknown source under the existing rule, not a missing name, and changing it would mean touching how the head is split. I think it is reasonable to leave it, since the builders no longer produce such a URI.

Tests should pin null for each of the four heads, both bare and with only a slash after it, and should check that the bare "GameObject" URI does not find an object of that name. They should also cover a trailing slash after a name, a leading slash on the path, slashes around the root, and a null path in `NewUri`. `TestUnityManager` already derives from this class in the tests, so it can probably reach the protected `_Get` forms. A few well-formed URIs belong there too, compared by `AbsoluteUri`, to show that ordinary input builds exactly what it builds today.

@@ -1,8 +1,9 @@
 /*
  * Generic singleton base that resolves "unity3d" URIs into objects. The first path segment picks
  * the source: GameObject or Component looks up GameObjectPool, and ResourcesGo or ResourcesCp
- * instantiates through ResManager. The rest of the path names the object. Static helpers build
- * these URIs and split their paths and queries.
+ * instantiates through ResManager. The rest of the path names the object, and a URI without that
+ * part resolves to null. Slashes around the object path are ignored. Static helpers build these
+ * URIs and split their paths and queries.
  */
 using System;
 using Jalrinor.Cs;
@@ -21,25 +22,26 @@
 			public const string RESOURCES_CP = "ResourcesCp";
 			
 			protected T _Get<T>(Uri uri) where T : class {
-				// The scheme is compared case-insensitively. A null URI, another scheme or an
-				// unknown head segment gives null.
+				// The scheme is compared case-insensitively. A null URI, another scheme, an
+				// unknown head segment or a missing object name gives null.
 				if (uri != null && URI_SCHEME.ToLower().Equals(uri.Scheme.ToLower())) {
 					string[] paths = GetPaths(uri);
 					string head = paths[0];
+					string objectPath = GetObjectPath(uri);
+					if (objectPath == null) {
+						return null;
+					}
 					switch (head) {
 					case GAMEOBJECT:
-						return GameObjectPool.Instance.Find(Uri.UnescapeDataString(paths[paths.Length - 1])) as T;
+						return GameObjectPool.Instance.Find(GetObjectName(objectPath)) as T;
 					case COMPONENT:
-						return GameObjectPool.Instance.FindComponent(Uri.UnescapeDataString(paths[paths.Length - 1]), typeof(T)) as T;
+						return GameObjectPool.Instance.FindComponent(GetObjectName(objectPath), typeof(T)) as T;
 					case RESOURCES_GO:
-						// Everything after the head segment is kept. For
-						// "/ResourcesGo/Prefabs/Enemy", IndexOf gives 1, plus 11 plus 1 for the
-						// slash gives 13, so "Prefabs/Enemy" is loaded.
-						string path = Uri.UnescapeDataString(uri.AbsolutePath.Substring(uri.AbsolutePath.IndexOf(RESOURCES_GO) + RESOURCES_GO.Length + 1));
-						return ResManager.Instantiate(path) as T;
+						// Everything after the head segment is kept, so
+						// "/ResourcesGo/Prefabs/Enemy" loads "Prefabs/Enemy".
+						return ResManager.Instantiate(Uri.UnescapeDataString(objectPath)) as T;
 					case RESOURCES_CP:
-						string path1 = Uri.UnescapeDataString(uri.AbsolutePath.Substring(uri.AbsolutePath.IndexOf(RESOURCES_CP) + RESOURCES_CP.Length + 1));
-						return ResManager.InstantiateComponent(path1, typeof(T)) as T;
+						return ResManager.InstantiateComponent(Uri.UnescapeDataString(objectPath), typeof(T)) as T;
 						
 					default:
 						return null;
@@ -48,22 +50,56 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// Returns what follows the head segment, still escaped and without slashes at either
+			/// end; "/ResourcesGo/Prefabs/Enemy/" gives "Prefabs/Enemy". Returns null when nothing
+			/// follows, as in "/GameObject" or "/GameObject/".
+			/// </summary>
+			private static string GetObjectPath(Uri uri) {
+				string path = uri.AbsolutePath.Trim('/');
+				int slash = path.IndexOf('/');
+				if (slash < 0) {
+					return null;
+				}
+				// The trimmed path does not end in a slash, so something is always left here.
+				return path.Substring(slash + 1).TrimStart('/');
+			}
+			
+			/// <summary>
+			/// Returns the unescaped last segment, for example "Child" from "Root/Child".
+			/// </summary>
+			private static string GetObjectName(string objectPath) {
+				return Uri.UnescapeDataString(objectPath.Substring(objectPath.LastIndexOf('/') + 1));
+			}
+			
 			protected T _Get<T>(string path) where T : class {
-				// The three slashes leave the host empty, so the whole path lands in AbsolutePath,
-				// which _Get splits.
-				return _Get<T>(new Uri("unity3d:///" + path));
+				return _Get<T>(NewUri(path));
 			}
 			
 			protected T _Get<T>(string rootPath, string path) where T : class {
-				return _Get<T>(new Uri("unity3d:///" + rootPath + "/" + path));
+				return _Get<T>(NewUri(rootPath, path));
 			}
 			
 			public static Uri NewUri(string path) {
-				return new Uri("unity3d:///" + path);
+				// The three slashes leave the host empty, so the whole path lands in AbsolutePath,
+				// which _Get splits.
+				return new Uri("unity3d:///" + TrimLeadingSlashes(path));
 			}
 			
 			public static Uri NewUri(string rootPath, string path) {
-				return new Uri("unity3d:///" + rootPath + "/" + path);
+				string root = TrimLeadingSlashes(rootPath).TrimEnd('/');
+				if (root.Length == 0) {
+					return NewUri(path);
+				}
+				return NewUri(root + "/" + TrimLeadingSlashes(path));
+			}
+			
+			/// <summary>
+			/// Null counts as empty. The end is left alone, because the path may carry a query
+			/// whose last value ends in a slash.
+			/// </summary>
+			private static string TrimLeadingSlashes(string path) {
+				return (path ?? string.Empty).TrimStart('/');
 			}
 			
 			public static NameValueCollection GetParams(Uri uri) {
